The text log can grow without bound. When appending is turned on (IsOverrideLogFile set to false), every run adds to the same file, and a long or busy session keeps writing to one file forever. There is no way to cap the log's size.

Users should be able to set a maximum size in bytes and a number of backup copies. When the log passes that size, it is moved aside to a numbered backup and a fresh file is started. This should happen both when a run opens an already oversized log and during writing.

With no limit set, behaviour must stay exactly as it is today.

The writer opens its file lazily through the WriterTextFile getter. That getter calls OpenWriterTextFile exactly once. OpenWriterTextFile picks FileMode.Create when the file is missing or IsOverrideLogFile is true, and FileMode.Append otherwise. It then writes a three-line "Log start" banner and leaves the stream open until Close writes a "Closing time" footer. Nothing looks at how big the file already is or how big it gets. With IsOverrideLogFile false, which the constructor comment invites for keeping history, the file only ever grows.

I want two settable properties. MaxLogFileSize is a size in bytes, where zero or less means no limit. MaxBackupFiles is the number of numbered copies kept beside the log. The constructor sets MaxLogFileSize to 0 and MaxBackupFiles to 1. Both callers I know of construct the writer with a path and a date flag and never touch these properties, so with the defaults nothing changes for them. The logger builds it with the folder path plus the log name and disposes it at the end, and the test wraps it in a using block.

The size is checked in two places. The first is when the file is opened. If the existing file is over the limit and its content is to be kept, it is rotated away before the new stream is created. This covers a run that starts with IsOverrideLogFile false against a log that already outgrew the cap. The second is after each record in WriteLog. If the open stream's length passes the limit, the current file gets a closing footer, the file is rotated, and a new one is opened. The new file gets a banner saying the log continues rather than starts, so a reader of the backup and the new file can see the seam.

Rotation uses plain numbered suffixes: the log path followed by ".1", ".2" and so on up to MaxBackupFiles. The oldest copy is deleted first. Then each lower copy moves up one index, counting down so no move hits an existing target. Finally the live log becomes ".1". With MaxBackupFiles at zero or less there is nothing to keep, so the live file is simply deleted and a fresh one is created. I prefer numbered suffixes to date-stamped names. The file name is fixed by the caller, and a bounded, predictable set of files is what a size cap is for. Date stamps would need their own cleanup to stay bounded.

I considered putting the check inside WriteMessageToTextFile, since that is where bytes are written. But that method returns early when there is no writer, and it only formats one record. WriteLog is the single caller and already wraps the work in a try that reports to the console. Doing the check there, after the record is written, keeps a record whole in one file and puts any rollover failure under the same console reporting. The check reads _textFileStream.Length. AutoFlush is on, so that length reflects the record just written. Because the check comes after the write and the footer follows, a file ends slightly above the limit rather than exactly at it. I accept that, and the property comment says a file "can end slightly larger" instead of promising a hard ceiling.

OpenWriterTextFile gains an isContinuation parameter, and its file-mode decision is restated. The content is kept when this is a continuation or when IsOverrideLogFile is false. If the file exists, its content is kept, and its size exceeds the limit, it is rotated, and existence is checked again afterwards. Create is used when the file does not exist or its content is not kept; Append is used otherwise. For a first open, isKeepingContent is just the negation of IsOverrideLogFile, and the size test is always false when MaxLogFileSize is zero. So the choice reduces to the old one: Create when missing or overridden, otherwise Append. During a continuation the override flag is ignored on purpose. If IsOverrideLogFile is true and rotation fails, a reopen in Create mode would wipe the records just written. Appending to the still-existing file is safer.

Rotation can fail. Another process may hold the log, which the FileShare.ReadWrite comment anticipates, and moving or deleting a file held open elsewhere can throw. RotateLogFiles therefore catches its own exceptions, reports them to the console in the same style as "Error opening log", and sets a private flag. The size test returns false once that flag is set. Without it, a log that cannot be moved would be closed and reopened after every single record, and each reopen would fail rotation again. With the flag, the writer keeps appending to the oversized file for the rest of its life, which degrades to today's behaviour.

The rollover path has to null out _writerTextFile and _textFileStream between closing and reopening. If the reopen throws, OpenWriterTextFile only prints the error and leaves the fields as they were. The getter would then keep handing back a closed writer, and every following record would throw inside WriteLog and print a console error. With the fields nulled, WriteMessageToTextFile returns quietly, as it does after a failed first open. I deliberately do not null the fields in the ordinary Close path. Writing after Dispose reports through the console today, and that behaviour is not part of this task.

To share the footer, Close becomes a thin call to a helper that takes the closing line. Close passes the same "          Closing time - " text it writes today, followed by the time, and the rollover passes a "Continued in next file" line. The rest of the footer (the star rows, the two blank lines, the flush and both closes) stays in the helper exactly as it is now, including the guard on a null writer or base stream.

The getter's comment says only one open attempt is made. That is still true of the lazy first open, but a rollover now makes a further attempt. I reword the comment so it does not claim the writer stays null forever after a failure only at the start.

Here is an example with the limit at 1048576 bytes, two backups, IsOverrideLogFile false, and an existing 1.5 MB log. Today the first write appends to the 1.5 MB file. With the change, the first write triggers the open. The existing ".2" copy, if any, is deleted, ".1" becomes ".2", the log becomes ".1", and a new log starts with the "Log start" banner. The new log grows until a record pushes it past 1048576 bytes. Then it gets the "Continued in next file" footer and moves to ".1", the old ".1" moves to ".2", and a fresh file starts with "Log continued".

The same writer with default settings against the same 1.5 MB file behaves as today. MaxLogFileSize is 0, so the size test is false, the file is opened for Append, and the banner is "Log start".

A test should create the writer on a temporary path with a small limit, say a few hundred bytes, and one backup. It should write enough records to cross the limit twice and assert the results. The live file and the ".1" copy should exist, ".2" should not, the live file should start with the "Log continued" banner, and ".1" should contain the "Continued in next file" footer. A second test should pre-create an oversized file, set IsOverrideLogFile false, write one record, and check that the old content is now in ".1". A third should confirm that a writer built as the existing test does, with no properties set, produces a single file.

@@ -27,11 +27,11 @@
 		{
 			get
 			{
-				// Only one open attempt is made: if it fails, the writer stays null and every
-				// later write returns without output.
+				// Only one lazy open attempt is made: if it fails, the writer stays null and every
+				// later write returns without output. A size rollover makes its own reopen attempt.
 				if( !_isOpenAttempted )
 				{
-					OpenWriterTextFile();
+					OpenWriterTextFile( false );
 					_isOpenAttempted = true;
 				}
 				return _writerTextFile;
@@ -41,6 +41,18 @@
 		private string				_strFilePath = "LogSytemexConverter.log";
 		public bool					IsOverrideLogFile { get; set; }
 		private bool				_writeProcedureName = true;
+		/// <summary>
+		/// Size in bytes after which the log file is moved aside to a numbered backup and a new
+		/// file is started. The check runs after each record, so a file can end slightly larger.
+		/// Zero or a negative value means no limit.
+		/// </summary>
+		public long					MaxLogFileSize { get; set; }
+		/// <summary>
+		/// Number of backups kept beside the log as "path.1" (newest) up to "path.N" (oldest).
+		/// Zero or a negative value keeps no backup: an oversized log is deleted instead.
+		/// </summary>
+		public int					MaxBackupFiles { get; set; }
+		private bool				_isRotationFailed = false;		// Set once a rotation throws; disables further rollovers
 		public LogWriterToTextFile( string strFilePath, bool isWriteDateTime)
 		{
 			_isWriteDateTime	= isWriteDateTime;
@@ -48,6 +60,9 @@
 			// Defaults to true, so each run truncates the log; set it to false before the first
 			// write to append to an existing file.
 			IsOverrideLogFile	= true;
+			// No size limit by default, so the log grows as before until MaxLogFileSize is set.
+			MaxLogFileSize		= 0;
+			MaxBackupFiles		= 1;
 		}
 
 		private void WriteMessageToTextFile( LoggedRecord log, string prefix )
@@ -108,12 +123,21 @@
 			}
 		}
 
-		private void OpenWriterTextFile()
+		private void OpenWriterTextFile( bool isContinuation )
 		{
 			try
 			{
 				FileMode fileMode;
-				if( ! ( System.IO.File.Exists(_strFilePath) ) || IsOverrideLogFile )
+				bool isFileExisting = System.IO.File.Exists( _strFilePath );
+				// After a rollover the content is always kept: IsOverrideLogFile only decides
+				// whether the first open of a run truncates the log.
+				bool isKeepingContent = isContinuation || !IsOverrideLogFile;
+				if( isFileExisting && isKeepingContent && IsLogFileSizeExceeded( new FileInfo( _strFilePath ).Length ) )
+				{
+					RotateLogFiles();
+					isFileExisting = System.IO.File.Exists( _strFilePath );
+				}
+				if( !isFileExisting || !isKeepingContent )
 				{
 					fileMode = FileMode.Create;
 				}
@@ -128,12 +152,59 @@
 				_writerTextFile.AutoFlush = true;
 				_writerTextFile.WriteLine();
 				_writerTextFile.WriteLine( "******************************************************" );
-				_writerTextFile.WriteLine( "          Log start - " + DateTime.Now );
+				_writerTextFile.WriteLine( ( isContinuation ? "          Log continued - " : "          Log start - " ) + DateTime.Now );
 				_writerTextFile.WriteLine( "******************************************************" );
 			}
 			catch( Exception ex)
 			{
 				Console.WriteLine( "Error opening log: " + ex.Message );
+			}
+		}
+
+		private bool IsLogFileSizeExceeded( long length )
+		{
+			return MaxLogFileSize > 0 && !_isRotationFailed && length > MaxLogFileSize;
+		}
+
+		private string GetBackupFilePath( int index )
+		{
+			return _strFilePath + "." + index;
+		}
+
+		/// <summary>
+		/// Shifts the numbered backups up by one, dropping the oldest, and moves the log itself to
+		/// the first backup. The log file must not be held open by this writer.
+		/// </summary>
+		private void RotateLogFiles()
+		{
+			try
+			{
+				int backupCount = Math.Max( MaxBackupFiles, 0 );
+				if( backupCount == 0 )
+				{
+					System.IO.File.Delete( _strFilePath );
+					return;
+				}
+				string oldestBackup = GetBackupFilePath( backupCount );
+				if( System.IO.File.Exists( oldestBackup ) )
+				{
+					System.IO.File.Delete( oldestBackup );
+				}
+				for( int index = backupCount - 1; index >= 1; index-- )
+				{
+					string backup = GetBackupFilePath( index );
+					if( System.IO.File.Exists( backup ) )
+					{
+						System.IO.File.Move( backup, GetBackupFilePath( index + 1 ) );
+					}
+				}
+				System.IO.File.Move( _strFilePath, GetBackupFilePath( 1 ) );
+			}
+			catch( Exception ex)
+			{
+				// Keep appending to the current file rather than retrying on every record.
+				_isRotationFailed = true;
+				Console.WriteLine( "Error rotating log: " + ex.Message );
 			}
 		}
 
@@ -163,6 +234,7 @@
 					break;
 				}
 				WriteMessageToTextFile( log, prefix );
+				RollOverIfNeeded();
 			}
 			catch( Exception ex)
 			{
@@ -183,12 +255,30 @@
 		#endregion
 
 		private void Close( )
+		{
+			CloseWithFooter( "          Closing time - " + DateTime.Now );
+		}
+
+		private void RollOverIfNeeded()
+		{
+			if( _writerTextFile == null || _textFileStream == null || !IsLogFileSizeExceeded( _textFileStream.Length ) )
+			{
+				return;
+			}
+			CloseWithFooter( "          Continued in next file - " + DateTime.Now );
+			// Cleared so a failed reopen leaves no closed writer behind for later records.
+			_writerTextFile = null;
+			_textFileStream = null;
+			OpenWriterTextFile( true );
+		}
+
+		private void CloseWithFooter( string closingLine )
 		{
 			// Does nothing if the file was never opened or failed to open.
 			if( _writerTextFile != null && _writerTextFile.BaseStream != null )
 			{
 				_writerTextFile.WriteLine( "******************************************************" );
-				_writerTextFile.WriteLine( "          Closing time - " + DateTime.Now );
+				_writerTextFile.WriteLine( closingLine );
 				_writerTextFile.WriteLine( "******************************************************" );
 				_writerTextFile.WriteLine();
 				_writerTextFile.WriteLine();
